Loading the Excel export configuration a second time on the same object does not give the configuration that is in the file. Tasks accepted by the earlier load are still held, so each one still listed is rejected as already added, its enum list is not read again, and tasks taken out of the file stay active. If the file has been removed, the load reports success while the old settings remain in force.

Every load should reflect only the file as it is at that moment, or the defaults when there is none. A first load, and a sign repeated within one file, must behave as they do now.

The trouble is in state that outlives a load. The constructor creates `_taskEnumConfigs`, sets `_enumShowModeCode` to the title mode and sets `EnumItemsSupport` to false. `TryLoadIniFile` then begins straight away with the file check, without returning to that starting point. On a fresh object this is harmless, because the constructor has just done the work. On an object that has already loaded once, the method builds on whatever the previous load left behind.

The task dictionary suffers most. `TryAddTaskEnumConfig` adds a configuration only if `ContainsKey` says the sign is absent, and otherwise refuses it. That check is meant to catch a sign listed twice in one file, but it cannot tell such a repeat from a sign stored by an earlier load. In the loading loop a refusal appends its message to `builder` and, as the comment there says, skips the rest of the iteration, so the enum section of that task is never read.

Take a file that lists one task, T1, with one enum code, E1, both of them known to the definitions. The first load stores T1 with E1. Somebody then adds a valid code E2 under T1 and the same object loads again. Under the present lines T1 is already a key, so the new configuration is refused, the load ends as a failure with a duplicate message about a file that has no duplicate, and T1 still holds only E1. Under the new lines the dictionary is empty when the loop starts, T1 is accepted, and its section is read with E1 and E2, so the load succeeds.

The missing file is the second example, and it is quieter. Suppose the first load left `EnumItemsSupport` true with T1 stored, and the file is then deleted. Today the second call sees that `File.Exists` is false, sets an empty message and returns true, and nothing else changes: support stays on and T1 stays configured. The comment in that branch says the instance keeps its constructor defaults, which holds only if no earlier load has changed them. With the new lines the same call still returns true with an empty message, but support is false, the show mode is the title mode and no task is stored.

I put the defaults into one private method, `ResetToDefaults`, which clears the dictionary and sets the two other values. The constructor calls it after creating the dictionary, and `TryLoadIniFile` calls it before looking for the file. The position matters: a reset placed after the existence check would repair the changed file but leave the deleted one wrong. Sharing the method also means the defaults cannot drift apart between a new object and a reload.

One alternative is to let `TryAddTaskEnumConfig` overwrite an existing entry. That would silence the false duplicate message, but it would also accept a sign listed twice in the same file, which is rightly reported today. It would not help with tasks dropped from the file either, since nothing would visit their old entries. The duplicate rule is correct as it stands; it only needs an empty dictionary to work against, so I leave its code alone and narrow the comments to say that the rule applies within one load.

Another alternative is to fill a separate dictionary and swap it in at the end, so that an exception during a reload would leave the previous configuration whole. I do not choose it, because it changes what a first load leaves behind if it is interrupted, and it spreads the change through the loop for a guarantee nobody has asked for. With the reset, an exception during a reload leaves the object with defaults plus whatever was read so far, as on a first load, and the exception still reaches the caller.

For a first load nothing differs. Clearing an empty dictionary and assigning the same two defaults again has no effect, and the reading that follows is untouched. Partial success is kept too: a file with one bad entry still leaves its valid entries stored, only now they all come from that file.

Callers keep the same signatures. `EnumDataLinkManager` is handed an `ExportExcelConfig` and asks it through `IsDataLinkRefEnumInConfigFile` and `GetEnumMode`. The header comment states that both throw while support is off, so after a reload with the file gone they throw where they used to answer from stale data. That is the documented meaning of having no configuration, but it still has to be checked that whoever reloads looks at `EnumItemsSupport` again afterwards.

A test should load twice on one object. It should cover an unchanged file, which must succeed both times; a file with an added enum code, which must then be found; a file with a task removed, which must no longer match; and a deleted file, which must return true with `EnumItemsSupport` false. One more case should list the same sign twice in a single file and confirm that the second entry is still reported.

@@ -3,6 +3,8 @@
  * exported to Excel and how enumeration values are shown, and then answers questions about that
  * configuration. TryLoadIniFile must run first. Until it does, the instance keeps its constructor
  * defaults: EnumItemsSupport is false, so both query methods throw InvalidOperationException.
+ * Every call to TryLoadIniFile goes back to those defaults before it reads anything, so a repeated
+ * load reflects only the file as it is at that moment and keeps nothing from an earlier load.
  * Loading checks every task sign and enum code against the runtime view and data definitions. It
  * stores the accepted ones in TaskEnumConfig objects keyed by task sign and gathers every rejected
  * entry into one error message instead of stopping. IsDataLinkRefEnumInConfigFile later resolves a
@@ -103,36 +105,49 @@
             // Keyed by task sign, so each task has at most one enum configuration; the capacity of
             // 4 is only a sizing hint.
             this._taskEnumConfigs = new Dictionary<string, TaskEnumConfig>(4);
+            // A new instance starts from the same defaults that every load returns to first.
+            this.ResetToDefaults();
+        }
+
+        #endregion 构造方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 尝试添加任务枚举配置
+        /// </summary>
+        /// <param name="taskEnumConfig">需要添加的任务枚举配置</param>
+        /// <param name="errorMsg">操作过程中出现的错误信息</param>
+        /// <returns>操作是否成功</returns>
+        private bool TryAddTaskEnumConfig(TaskEnumConfig taskEnumConfig, out string errorMsg)
+        {
+            // Duplicate task signs within one load are rejected rather than merged: the first
+            // configuration added for a sign wins and the later one is reported as an error.
+            // Signs from an earlier load never count, because ResetToDefaults has removed them.
+            if (!this._taskEnumConfigs.ContainsKey(taskEnumConfig.TaskSign))
+            {
+                this._taskEnumConfigs.Add(taskEnumConfig.TaskSign, taskEnumConfig);
+                errorMsg = string.Empty;
+                return true;
+            }
+            errorMsg = string.Format("任务【{0}】的枚举配置已经添加。", taskEnumConfig.TaskSign);
+            return false;
+        }
+
+        /// <summary>
+        /// 将所有配置恢复为默认值，并清空已经加载的任务枚举配置
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // Without this, a task accepted by an earlier load would be taken for a duplicate, and
+            // a task since removed from the file would stay configured.
+            this._taskEnumConfigs.Clear();
             // These defaults stay in force when the INI file is missing: title display mode, and
             // enumeration support off.
             this._enumShowModeCode = EnumShowMode.EnumShowTitle.ModeCode;
             this.EnumItemsSupport = false;
         }
 
-        #endregion 构造方法
-
-        #region 私有方法
-
-        /// <summary>
-        /// 尝试添加任务枚举配置
-        /// </summary>
-        /// <param name="taskEnumConfig">需要添加的任务枚举配置</param>
-        /// <param name="errorMsg">操作过程中出现的错误信息</param>
-        /// <returns>操作是否成功</returns>
-        private bool TryAddTaskEnumConfig(TaskEnumConfig taskEnumConfig, out string errorMsg)
-        {
-            // Duplicate task signs are rejected rather than merged: the first configuration added
-            // for a sign wins and the later one is reported as an error.
-            if (!this._taskEnumConfigs.ContainsKey(taskEnumConfig.TaskSign))
-            {
-                this._taskEnumConfigs.Add(taskEnumConfig.TaskSign, taskEnumConfig);
-                errorMsg = string.Empty;
-                return true;
-            }
-            errorMsg = string.Format("任务【{0}】的枚举配置已经添加。", taskEnumConfig.TaskSign);
-            return false;
-        }
-
         #endregion 私有方法
 
         #region 配置读写方法
@@ -144,10 +159,15 @@
         /// <returns>操作是否成功</returns>
         internal bool TryLoadIniFile(out string errorMsg)
         {
+            //每次加载前先恢复默认配置，避免残留上一次加载的内容
+            // This comes before the existence check on purpose: a file deleted since the last load
+            // must also take its settings with it.
+            this.ResetToDefaults();
+
             //如果不存在Excel导出配置的文件，直接返回成功
             if (!File.Exists(_ExcelConfigFilePath)) {
-                // A missing file is not an error; the instance keeps its constructor defaults and
-                // the method reports success.
+                // A missing file is not an error; the instance is left with the defaults restored
+                // above and the method reports success.
                 errorMsg = string.Empty;
                 return true;
             }
@@ -193,7 +213,8 @@
                     }
                     TaskEnumConfig enumConfig = new TaskEnumConfig(taskSign);
                     string addErrorMsg;
-                    // For a duplicate sign the rest of this iteration is skipped, so that entry's
+                    // A refusal here means that the sign is listed more than once in this file. The
+                    // rest of the iteration is then skipped, so the repeated entry's
                     // TaskConfigEnums section is never read.
                     if (!this.TryAddTaskEnumConfig(enumConfig, out addErrorMsg))
                     {
